An upload attempt shared by several callers has no lifetime of its own. The publish delegate is never told whether anyone still awaits it, so an upload can run to its end after every caller has cancelled. If it watches its starter's token instead, it stops callers who joined later and still want the record. Let a publish delegate optionally receive a cancellation token that fires only once the last waiting caller has gone and the attempt is unfinished. One caller leaving must not disturb the others. Existing delegate forms must behave exactly as they do now.

The gap sits in what the publish delegate is given. `RunAsync` takes the caller's `cancellationToken`, checks it once on entry and then hands it to `AwaitAsync`, where it governs only `WaitAsync` and the filter on `OperationCanceledException`. The delegate itself is started as `publish(() => flight!.RenameDeferred = true)`, so all it receives is an action to say that a rename was deferred. Nothing in that call tells it whether anybody is still interested.

That leaves whoever writes a delegate with two poor choices. It can ignore cancellation, in which case the upload goes on after every caller has given up. Or it can close over the token of the caller that happens to start the flight, and then that caller's cancellation ends the work for everyone. The second case is visible in the filter on `OperationCanceledException`: a caller that is not the owner and whose own token is not cancelled receives null, even though it still wants the record.

Take owner A and joiner B on the same key, with operation "op1", path "a.bin" and epoch 0. Under the present lines A cancels and its `WaitAsync` throws; if the delegate closes over A's token, it probably stops and B gets null. If the delegate closes over nothing, B later cancels too and the transfer still runs, with zero callers waiting. What I want is between those: A leaves, B keeps the attempt alive, and only B's departure ends it.

The flight is the right place to hold this, because it is the one object that all those callers share. I give it a `Waiters` count and a `CancellationTokenSource` named `Abandonment`. For A and B the count goes 1, then 2; when A cancels it falls to 1 and nothing else happens; when B cancels it falls to 0, the result is still pending, and the token fires. If the result has completed by then, the drop to 0 does nothing.

Linking the callers' own tokens together looks tempting, but a linked source fires when any one of its tokens fires, which is exactly the behaviour I am trying to avoid. It also fixes its inputs at creation, whereas joiners turn up later. A count says what is actually meant: somebody still wants this, or nobody does.

The increment has to happen inside the same `lock (_gate)` block that finds or creates the flight. If it came after the block, a leaving caller could see 0 while a new one already holds the flight. The decrement goes into a `finally` in `AwaitAsync`, so success, failure, cancellation and a throwing `onRenameDeferred` all give the claim back. That method therefore stops being static, since it now needs the gate. The early return for a reusable record takes no claim, and needs none, because it hands out a task that is already finished.

A small window remains. A caller can join after the count reaches 0 and before the delegate has stopped. I could replace the abandoned flight and start a fresh one, but then two publishes for the same key could overlap while the first unwinds, and preventing that overlap is the purpose of this class. I let the late caller join instead. It gets the record if the delegate finishes anyway, or null if the delegate stops with an `OperationCanceledException`, which is what the class summary already promises to waiters that did not publish. The comment on the new overload says so, because its users should be ready for that null.

`Cancel` is called after the lock is released. It can run callbacks registered by the delegate inline, and foreign code should not run while the gate is held. If such a callback throws, the exception surfaces from the leaving caller in place of its cancellation; I accept that, since swallowing it would hide a fault in the delegate. Calling `Cancel` a second time, after a late joiner leaves as well, is harmless. I do not dispose the source: it has no timer and no links to other tokens, and disposing it when the publish ends would race with a caller that is just leaving.

Compatibility is simple. The existing five-argument `RunAsync` keeps its signature and forwards to the new overload with a lambda that drops the token. Its delegates never see the cancellation, so an abandoned flight of that kind runs on as it does today. The new overload differs in the number of delegate parameters, so one-parameter lambdas still resolve as before, including the `_ => publish()` in the shorter form. The entry check on the caller's token still throws synchronously, because the forwarding method is not async.

The durable upload queue store owns an instance and calls `Forget` and `ForgetWhere` on it, and I leave those alone. Forgetting an operation says that its receipt is no longer to be reused; it does not say that the current waiters have lost interest, so it should not fire the token. Whether the upload code wants to move to the token-aware form has to be decided where the delegates are written, and that still has to be checked there.

Tests should hold the delegate open with a completion source and pin down the order of events. With two callers, cancelling the first must leave the token unfired and let the second receive the record; cancelling both must fire it. A single caller that cancels should fire it immediately, and a flight that completes normally should never fire it.

Two further cases deserve a test. A caller that joins after abandonment should get null when the delegate honours the token, and the record when it completes regardless, with the delegate started only once in both. And a delegate of the older form, abandoned by its only caller, should still run to completion, so that the promise to existing users is checked and not just assumed.

@@ -4,7 +4,9 @@
  * completion source. A finished flight stays in the dictionary only when its record is non-null
  * and retainReceipt returns true, so later keys that differ only in Identity can reuse it.
  * Failures remove the flight and tag the exception so ReportFailure captures it once. Forget
- * retires flights, and a flight still pending is removed when its publish ends.
+ * retires flights, and a flight still pending is removed when its publish ends. Each flight counts
+ * the callers awaiting it, and a publish delegate that takes a token sees it cancelled once the
+ * last of them has left a flight that is still pending.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,6 +14,7 @@
 /// Joins live upload attempts. The key names the client operation, path, expected hash, queue scope, retry epoch, and receipt identity.
 /// A finished attempt with a record is reused by keys that differ only in receipt identity. Waiters that did not publish receive null
 /// when the publisher is cancelled, and every waiter sees the publisher's failure. Forgotten flights are retired and can no longer be joined.
+/// A publisher may observe a token that is cancelled when no caller awaits its attempt any more.
 /// </summary>
 internal sealed class UploadAttemptSingleFlight
 {
@@ -29,6 +32,15 @@
         /// fire the caller's onRenameDeferred.
         /// </summary>
         internal bool RenameDeferred;
+        /// <summary>
+        /// Callers that own or joined this flight and still await it. Guarded by _gate.
+        /// </summary>
+        internal int Waiters;
+        /// <summary>
+        /// Cancelled when Waiters drops to zero before the result is set. It has no timer and no
+        /// linked tokens, so it is left undisposed and a late Cancel stays safe.
+        /// </summary>
+        internal readonly CancellationTokenSource Abandonment = new();
         /// <summary>
         /// The result is set while holding _gate, so continuations must not run inline there.
         /// </summary>
@@ -54,7 +66,23 @@
 
     internal Task<ServerFileRecord?> RunAsync(
         Key key, Func<Action, Task<ServerFileRecord?>> publish, Func<bool> retainReceipt, CancellationToken cancellationToken,
-        Action? onRenameDeferred)
+        Action? onRenameDeferred) =>
+        // This form does not observe abandonment, so its publish runs on after every caller has left.
+        RunAsync(key, (renameDeferred, _) => publish(renameDeferred), retainReceipt, cancellationToken, onRenameDeferred);
+
+    /// <summary>
+    /// Runs or joins an attempt whose publish delegate can stop once nobody wants the record.
+    /// The token given to publish belongs to the attempt, not to the caller that started it. One
+    /// caller's cancellation ends only that caller's wait, and the token is cancelled when the last
+    /// waiting caller leaves an unfinished attempt.
+    /// </summary>
+    /// <remarks>
+    /// A caller that joins after the token is cancelled does not start a second publish. It receives
+    /// the record if publish finishes anyway, and null if publish ends by cancellation.
+    /// </remarks>
+    internal Task<ServerFileRecord?> RunAsync(
+        Key key, Func<Action, CancellationToken, Task<ServerFileRecord?>> publish, Func<bool> retainReceipt,
+        CancellationToken cancellationToken, Action? onRenameDeferred)
     {
         cancellationToken.ThrowIfCancellationRequested();
         bool owner;
@@ -71,14 +99,21 @@
                 return reusable.Result.Task.WaitAsync(cancellationToken);
             owner = !_flights.TryGetValue(key, out flight);
             if (owner) _flights.Add(key, flight = new Flight());
+            // Counted under the same lock as the lookup, so a leaving caller cannot overlook one
+            // that has just joined. AwaitAsync gives the claim back.
+            flight!.Waiters++;
         }
         // The task can be discarded because PublishAsync routes every exception into the flight.
         // Publish runs outside the lock.
-        if (owner) _ = PublishAsync(key, flight!, () => publish(() => flight!.RenameDeferred = true), retainReceipt);
+        if (owner)
+            _ = PublishAsync(
+                key, flight!,
+                () => publish(() => flight!.RenameDeferred = true, flight!.Abandonment.Token),
+                retainReceipt);
         return AwaitAsync(flight!, cancellationToken, onRenameDeferred, owner);
     }
 
-    private static async Task<ServerFileRecord?> AwaitAsync(
+    private async Task<ServerFileRecord?> AwaitAsync(
         Flight flight, CancellationToken token, Action? onRenameDeferred, bool owner)
     {
         try
@@ -91,6 +126,25 @@
         {
             return null;
         }
+        finally
+        {
+            Leave(flight);
+        }
+    }
+
+    /// <summary>
+    /// Gives back one caller's claim on a flight, and cancels the publish token when no claim is
+    /// left on a flight that is still pending.
+    /// </summary>
+    private void Leave(Flight flight)
+    {
+        lock (_gate)
+        {
+            flight.Waiters--;
+            if (flight.Waiters > 0 || flight.Result.Task.IsCompleted) return;
+        }
+        // Cancel can run callbacks registered by publish inline, so it is called outside the lock.
+        flight.Abandonment.Cancel();
     }
 
     private async Task PublishAsync(
